When setting up a detail along a line fails with an exception, nothing in that exception says which detail or which line was involved, so a failure in a longer layout is hard to trace. The exception should carry that information, with its type and message unchanged.

SetInsertedDetail calls the base setup directly and then cuts the host. The comment above the call says the base catches failures in its setup and its parameter writing, but it makes no such promise for the join, so an exception can probably still get out of there. When one does, it passes through this method untouched. The inserter builds a LineDetailInsertion from an insertion line and then calls SetInsertedDetail on it, so this method is a good place to record what was being worked on: it holds both the element and the line.

I catch around the base call only, store a short description in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a longer message would be easier to spot, but it would change the type, and code further up that catches a particular Revit exception would stop matching. Swallowing the error here would hide a half-finished placement. CutHost stays outside the try because, according to the comment, it deals with its own errors. As today, it does not run when the base call throws.

The description must not fail itself, or it would replace the error it is meant to explain. Reading Id on a deleted element throws in the Revit API, and so does asking an unbound line for an end point. So I check IsValidObject and IsBound first, along with null, and fall back to plain wording. The points come out in Revit's internal units, which is fine for tracing.

Take a detail with id 512 on a line from the origin to (10, 0, 0), where the base call throws. Now the exception arrives with no entry from this method; afterwards it is the same exception, with an InsertionPlace entry that reads "detail 512 on line from" followed by the two points. With a null detail and an unbound line, the entry reads "missing or deleted detail on line without end points". A test should pin both texts, and also that the caught exception is the same instance that was thrown.

@@ -50,10 +50,30 @@
             // The base call catches failures in its setup and parameter writing, so CutHost still
             // runs when parts of that fail. CutHost itself checks the detail for null and catches
             // errors from adding the cut.
-            base.SetInsertedDetail(detail, host, rule, insertionLine, face, faceSearchingLine, connectedElement, locationDeterminedFromSearchDirection, hostConnectionData);
+            try
+            {
+                base.SetInsertedDetail(detail, host, rule, insertionLine, face, faceSearchingLine, connectedElement, locationDeterminedFromSearchDirection, hostConnectionData);
+            }
+            catch (System.Exception ex)
+            {
+                // What still escapes keeps its type and message and only gains the place.
+                ex.Data["InsertionPlace"] = DescribeInsertion(detail, insertionLine);
+                throw;
+            }
             // A line detail can also cut its host, and this runs after the base placement and
             // join.
             CutHost(host, detail, rule);
+        }
+
+        private static string DescribeInsertion(Element detail, Line insertionLine)
+        {
+            // A deleted element has no readable Id and an unbound line has no end points. Reading
+            // them would throw and hide the failure being described.
+            var detailText = detail != null && detail.IsValidObject ? $"detail {detail.Id}" : "missing or deleted detail";
+            var lineText = insertionLine != null && insertionLine.IsBound
+                ? $"line from {insertionLine.GetEndPoint(0)} to {insertionLine.GetEndPoint(1)}"
+                : "line without end points";
+            return $"{detailText} on {lineText}";
         }
 
         /// <summary>
